Wiring only fills public fields, but Unity's inspector also fills private fields marked with SerializeField, including those declared in a base class. A script that keeps its scene references private is left with nulls. Such fields should be wired just as public ones are.

Wire walks `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, so a private field is never offered to Make. The Nest lookup in Make has the same limit: `owner.GetType().GetField(parentField)` with default binding only finds public members. Wiring exists to stand in for the inspector, and the inspector serializes a private field when it carries `[SerializeField]`. A script written as `[SerializeField] GameObject goChestPanel;` therefore gets a filled reference in the real scene and null here. The first access then throws.

Adding `BindingFlags.NonPublic` to the existing call is not enough. `GetFields` on a derived type does not return private fields declared in its base classes, yet Unity serializes those too. So I want one enumeration that walks `BaseType` with `DeclaredOnly`. At each level it yields public fields and non-public fields marked SerializeField. Wire and the Nest parent lookup can then both use it, so a private parent panel resolves the same way a private child does. Public fields still come out once each, derived level first, which roughly matches today's order. The existing checks still apply: Unity-assembly declarers, NonSerialized and HideInInspector fields are skipped, and already-set fields are kept.

Take a private `[SerializeField] GameObject goFoo` with no Rules match. Today it stays null. With this change it becomes a bare child named goFoo, and its key stays `DeclaringType.goFoo`, so Rules, Nest and ArraySizes apply as before. A private field without the attribute is still skipped, and a static field is still excluded because `Instance` is kept. Auto-property backing fields tagged `[field: SerializeField]` carry the attribute on the field, so they are wired too, as the inspector would. Fields declared in UnityEngine base types come through the walk but are dropped by the existing assembly check.

For the Nest lookup I use FirstOrDefault. A misspelled parent still yields null and fails at `pf.GetValue` as it does now, so no new exception appears. The summary and the comment above Wire say "public" and need to mention serialized private fields. A test should wire a behaviour whose private SerializeField field sits in a base class and check that it is filled. It should also check that an unmarked private field stays null.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Stands in for the Unity inspector by filling a component's public fields with made or shared
-/// objects. Wire takes each unset public instance field to Make, which first builds the parent
+/// objects. Wire takes each unset public instance field, and each private one marked SerializeField
+/// (base classes included, as the inspector shows them), to Make, which first builds the parent
 /// panel named in the Nest table, sizes arrays from ArraySizes, and hands each element to MakeOne.
 /// MakeOne returns, in order: an instance in Singletons of the field's type, a placeholder sprite
 /// or material, a GameObject with the components of the first Rules pattern matching
@@ -175,11 +176,20 @@
 		return s;
 	}
 
-	// Fills every unset public field of c: singletons for back references, new child objects with the components
+	// The fields the inspector would show: public ones and private ones marked SerializeField, walking base
+	// classes too, since GetFields on a derived type leaves out its bases' private fields.
+	static IEnumerable<FieldInfo> SerializedFields(Type t)
+	{
+		for (; t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+	}
+
+	// Fills every unset serialized field of c: singletons for back references, new child objects with the components
 	// that the code looks up for the rest, recursing into new components to a bounded depth.
 	public static void Wire(Component c, Transform under = null, int depth = 0)
 	{
-		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (var f in SerializedFields(c.GetType()))
 		{
 			// Fields declared in Unity's own assembly, and fields marked NonSerialized or
 			// HideInInspector, are never set in a scene, so they are left for the code.
@@ -206,7 +216,7 @@
 		string key = f.DeclaringType.Name + "." + f.Name;
 		if (Nest.TryGetValue(key, out var parentField))
 		{
-			var pf = owner.GetType().GetField(parentField);
+			var pf = SerializedFields(owner.GetType()).FirstOrDefault(x => x.Name == parentField);
 			// The parent field goes through Make itself, so its own Nest entry applies first:
 			// TitleModel.goUnavailableTextDetails lands under goChestUnavailable, which lands
 			// under goChestPanel.
